An article page prints every reply it has ever received in one table, in whatever order the database hands them back. A busy article therefore becomes a very long page that is slow to build and awkward to read. Please show replies oldest first, twenty to a page, with the page chosen by a `page` value in the address and links to move between pages. A missing or unusable value should show the first page, and a number too high the last. After posting, visitors should land on the page holding their new reply. Articles with twenty replies or fewer get no links.

The reply list comes from one query, `select ip,retime,rebody from revert where fromid=` plus the id, and a loop that appends two table rows to `retext` for every record. Nothing limits that loop. The markup therefore grows with the number of replies, and so does the work: each body passes through `Ubbcode` and each round concatenates onto an ever longer string. An article with a handful of replies is fine, while one with several hundred pays for all of them on every load.

The same query and the same loop stand a second time in the reply handler, where the list is rebuilt after the insert. Any limit I put into `Page_Load` alone would vanish as soon as someone posts, because the handler would again print everything. So the two copies have to become one routine first, and paging then belongs in that routine. I call it `showreplies`, and it takes the wanted page number.

The query also has no `order by`. Today that only means the order is left to the database, which probably returns insertion order most of the time. With pages it matters much more: if the order can shift between two requests, a reply can appear on two pages or on none. I order by `retime`, oldest first, which reads naturally for a conversation and probably matches what people mostly see now. I add `ip` as a second key so that replies saved with the same time still fall in a settled order, unless they also share an address.

For the page arithmetic I count first, with `select count(*)` on the same article. The number of pages is the total rounded up over twenty. I clamp the requested page down to the last one and then up to one, in that order, because an article without replies has zero pages and must still end at page one. The clamped value goes into `replypage`, so the links and any later redirect speak about the page really shown rather than the one asked for.

To fetch the page itself I considered nested `top` queries, since Jet has no offset clause. They are hard to read, and `top` in Jet returns extra rows on ties, which would upset the count per page. Skipping with the reader is plainer: the loop steps over the rows before the page and stops once the page is full. The database still walks the earlier rows, but they are neither formatted nor sent, and those are the costs that hurt the visitor. If an article ever gathers many thousands of replies, this choice can be revisited without touching the callers.

Take an article with 45 replies. Under the present lines, every load builds 45 pairs of rows, whatever the address says. Under the new lines, a plain address gives 45 in total and 3 pages, skips nothing, prints replies 1 to 20 and adds a row reading page 1 of 3. With `page=3` the loop skips 40 and prints replies 41 to 45. With `page=9` the clamp brings the number down to 3 and the result is the same as for `page=3`.

Posting is the second case worth working through. Suppose there are 40 replies, so exactly two full pages, and someone on page one adds another. The present handler prints all 41. The new handler asks `showreplies` for `int.MaxValue`, the count now says 41, the clamp gives page 3, and that page holds just the new reply. If I kept the visitor on page one, the reply would seem to have disappeared, and they might well send it again. Asking for an impossibly high page reuses the clamp and spares the handler its own count.

The page number comes from `Request.QueryString["page"]`, not from the wider `Request.Params`, because a cookie or form field that happens to be called `page` should not steer the list. A missing value returns one straight away, so the ordinary request does not pay for an exception. Anything `int.Parse` refuses, such as `abc`, a repeated value joined by a comma or a number too large for an int, falls into a bare `catch` and also gives one. That is the way the redirect at the end of the reply handler already catches its failures. Zero and negative numbers parse, and the lower clamp handles them.

The links go into `retext` as one more table row. The markup page that prints this field probably places it inside a table, since the string consists of bare `tr` elements, so a further row with a single cell fits without touching that page. First and previous appear only when there is something before, next and last only when there is something after. I leave out a numbered list of pages, which would bring back the unbounded growth in a smaller form.

Addresses are built in `replyurl`, which omits the page value for page one. That keeps the plain article address as the canonical one, the form other code already uses: articles are requested as `article_show.aspx?id=` with just an id, and those requests must go on working. They do, since without a page value they get the first page, and with twenty replies or fewer that page is the whole list with no extra row. Inside an attribute the address passes through `Server.HtmlEncode` so the ampersand is written properly, while the redirect uses it raw.

That redirect needs to change too. When the side panel step throws, the `catch` sends the visitor to the bare article address, which today shows everything, including a reply just saved. With pages, the bare address means replies 1 to 20, so the new one could be out of view at exactly the moment it was posted. Redirecting to `replyurl(replypage)` carries the visitor to the page the handler has just settled on. If the reply was refused, `replypage` still holds the page that `Page_Load` chose, and they stay there.

Connection handling stays as it is. In `Page_Load` the connection is still open after the article reader closes, and `Con.Close()` follows the list. In the handler the insert has just run on the same connection. `showreplies` therefore opens and closes nothing but its own reader, and its comment says so. It also clears `retext` itself, which the handler had to remember to do before, because `Page_Load` has already filled the field on a postback.

There are two limits I accept. A postback most likely keeps the address it was loaded with, so after posting from page one, another button press would show page one again. Redirecting after every successful post would cure that, but it changes the flow of the handler more than this need justifies. Also, each page link is an ordinary first request, so whatever runs under `if(!IsPostBack)` runs again when someone turns the page; that is how any reload behaves now, but its effects still have to be checked.

Tests should pin the boundaries. Twenty replies give twenty entries and no link row; twenty-one give a second page with one entry. No page value, `page=0`, `page=-1` and `page=abc` all show the first page, and a number beyond the end shows the last. Walking through all pages of an article should yield each reply exactly once, oldest first. Posting from page one with 20 existing replies should answer with page 2 containing the new text, and a refused reply should leave the list on the page it was sent from.

@@ -1,6 +1,7 @@
 /*
  * Shows one article with its replies and accepts new replies. Page_Load loads the article into
- * text1 and article_body and builds the reply rows in retext. On the first request only, it also
+ * text1 and article_body and builds one page of reply rows in retext; the page value of the
+ * address chooses which page. On the first request only, it also
  * builds the side panel through Label1show and counts the view. Session["leftshow"] records
  * whether the panel is shown: close2_Click turns it off, and Button1_Click rebuilds the panel
  * after a reply only while it is on. All queries share the single connection Con.
@@ -40,6 +41,14 @@
 		public string articlenames;
 		public string outgarde;
         public string retext="";
+		/// <summary>
+		/// Number of replies listed on one page.
+		/// </summary>
+		protected const int replysize=20;
+		/// <summary>
+		/// The reply page being shown, counted from 1. Set by showreplies.
+		/// </summary>
+		protected int replypage=1;
 
 		protected System.Web.UI.WebControls.Label article_body;
 		protected System.Web.UI.WebControls.Label Label1;
@@ -75,17 +84,10 @@
 				text1="&nbsp;<img src='images/ico1.gif' width=8 height=8 border=0>&nbsp;<a href='article.aspx?typeid="+dr[0].ToString()+"'>"+Server.HtmlEncode(dr[1].ToString())+"</a>&nbsp;<img src='images/ico1.gif' width=8 height=8 border=0>&nbsp;"+Server.HtmlEncode(article_name);
 				article_body.Text="&nbsp;&nbsp;"+idcheck.Ubbcode(dr[3].ToString());
 			}
-			// Only the reader is closed; the connection stays open because the reply query next
-			// reuses it.
+			// Only the reader is closed; the connection stays open because showreplies runs its
+			// queries on it.
 			dr.Close();
-			sql="select ip,retime,rebody from revert where fromid="+id;
-			mycmd=new OleDbCommand(sql,Con);
-			dr=mycmd.ExecuteReader();
-			while(dr.Read())
-			{
-				retext+="<tr><td height=25 bgcolor=#dddddd align=center><strong>ip:"+dr[0].ToString()+"&nbsp;&nbsp;&nbsp;&nbsp;回复时间:"+dr[1].ToString()+"</strong></td></tr><tr><td bgcolor=#ffffff align=center>"+idcheck.Ubbcode(dr[2].ToString())+"</td></tr>";
-			}
-			dr.Close();
+			showreplies(getreplypage());
 			Con.Close();
 			if(!IsPostBack)
 			{
@@ -110,6 +112,85 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the wanted reply page from the address. A missing or unreadable value means page 1.
+		/// </summary>
+		private int getreplypage()
+		{
+			string asked=Request.QueryString["page"];
+			if(asked==null)
+				return 1;
+			try
+			{
+				return int.Parse(asked);
+			}
+			catch
+			{
+				return 1;
+			}
+		}
+		/// <summary>
+		/// Fills retext with one page of replies, oldest first. A page outside the range is moved to
+		/// the nearest existing one. Con must be open and is left open.
+		/// </summary>
+		private void showreplies(int page)
+		{
+			sql="select count(*) from revert where fromid="+id;
+			mycmd=new OleDbCommand(sql,Con);
+			int total=Convert.ToInt32(mycmd.ExecuteScalar());
+			int pages=(total+replysize-1)/replysize;
+			// The lower bound comes last, because an article without replies has no pages at all.
+			if(page>pages)
+				page=pages;
+			if(page<1)
+				page=1;
+			replypage=page;
+			int skip=(page-1)*replysize;
+			int row=0;
+			retext="";
+			sql="select ip,retime,rebody from revert where fromid="+id+" order by retime,ip";
+			mycmd=new OleDbCommand(sql,Con);
+			dr=mycmd.ExecuteReader();
+			while(row<skip+replysize&&dr.Read())
+			{
+				row++;
+				// Rows of earlier pages are read but not formatted.
+				if(row<=skip)
+					continue;
+				retext+="<tr><td height=25 bgcolor=#dddddd align=center><strong>ip:"+dr[0].ToString()+"&nbsp;&nbsp;&nbsp;&nbsp;回复时间:"+dr[1].ToString()+"</strong></td></tr><tr><td bgcolor=#ffffff align=center>"+idcheck.Ubbcode(dr[2].ToString())+"</td></tr>";
+			}
+			dr.Close();
+			if(pages>1)
+				retext+=replypager(total,pages);
+		}
+		/// <summary>
+		/// Builds the table row with the links between reply pages.
+		/// </summary>
+		private string replypager(int total,int pages)
+		{
+			string pager="共"+total+"条回复&nbsp;&nbsp;第"+replypage+"/"+pages+"页";
+			if(replypage>1)
+			{
+				pager+="&nbsp;&nbsp;<a href='"+Server.HtmlEncode(replyurl(1))+"'>首页</a>";
+				pager+="&nbsp;&nbsp;<a href='"+Server.HtmlEncode(replyurl(replypage-1))+"'>上一页</a>";
+			}
+			if(replypage<pages)
+			{
+				pager+="&nbsp;&nbsp;<a href='"+Server.HtmlEncode(replyurl(replypage+1))+"'>下一页</a>";
+				pager+="&nbsp;&nbsp;<a href='"+Server.HtmlEncode(replyurl(pages))+"'>末页</a>";
+			}
+			return "<tr><td height=25 bgcolor=#ffffff align=center>"+pager+"</td></tr>";
+		}
+		/// <summary>
+		/// Address of this article on the given reply page; page 1 is the plain article address.
+		/// </summary>
+		private string replyurl(int page)
+		{
+			string url="article_show.aspx?id="+id;
+			if(page>1)
+				url+="&page="+page;
+			return url;
+		}
 		private void Label1show()
 		{
 			sql=@"select top 10 a.id,a.article_name,a.look_count,b.sort from article a,sorts b where a.from_sortid=b.id order by a.look_count desc";
@@ -257,18 +338,9 @@
 				mycmd.Parameters.Add(new OleDbParameter("ip",idcheck.getip()+""));
 				mycmd.Parameters.Add(new OleDbParameter("rebody",idcheck.HTMLEncode(body.Text)+""));
 				mycmd.ExecuteNonQuery();
-				sql="select ip,retime,rebody from revert where fromid="+id;
-				mycmd=new OleDbCommand(sql,Con);
-				dr=mycmd.ExecuteReader();
-
-				// Page_Load already filled retext on this postback, so it is cleared before the
-				// list is rebuilt with the new reply.
-				retext="";
-				while(dr.Read())
-				{
-					retext+="<tr><td height=25 bgcolor=#dddddd align=center><strong>ip:"+dr[0].ToString()+"&nbsp;&nbsp;&nbsp;&nbsp;回复时间:"+dr[1].ToString()+"</strong></td></tr><tr><td bgcolor=#ffffff align=center>"+idcheck.Ubbcode(dr[2].ToString())+"</td></tr>";
-				}
-				dr.Close();
+				// Page_Load already filled retext on this postback. The list is rebuilt on the last
+				// page, which is where the new reply stands.
+				showreplies(int.MaxValue);
 			}
 			else
 				Response.Write("<script>alert(\""+checks+"\")</script>");
@@ -282,7 +354,7 @@
 			}
 			catch
 			{
-				Response.Redirect("article_show.aspx?id="+id);
+				Response.Redirect(replyurl(replypage));
 			}
 
 
